The lookup for compensated analogue inputs says which factory builds each gain parameter, but nothing in it records which device gain belongs to which compensated gain. Code that holds one of the two ids and needs the other has to hard-code the mic and line pairs itself, and such copies can drift apart. Make it possible to ask this lookup for the counterpart of a gain id in either direction, with a clear answer when the id has no counterpart. Factory selection must stay as it is.

The table maps every parameter id to a factory type and to nothing else. For the four gains near its end, CompensatedMicGain and CompensatedLineGain map to CompensatedGainParameterFactory, while DeviceMicGain and DeviceLineGain map to GainParameterFactory. A reader can tell from the names that CompensatedMicGain goes with DeviceMicGain, but the code cannot. The two entries merely stand next to each other.

The relation cannot be recovered from the data already there. The factory type identifies CompensatedLineGain as a compensated gain, yet two device gains share GainParameterFactory, so the type does not say which one is meant. Relying on the neighbouring position would be wrong as well, because Dictionary does not guarantee its enumeration order. Deriving one id from the other by editing its name would tie behaviour to spelling, and a rename would break it without a compile error. I therefore declare the pairs explicitly, in a second static dictionary called deviceGains that is keyed by the compensated id. It belongs in this class because this is where the gain ids are already bound to their factories, and whoever adds a gain has to come here anyway.

Two static methods read that dictionary. TryGetDeviceGain is a plain TryGetValue. TryGetCompensatedGain walks the same pairs and compares the values, so each pair is written down once and the two directions cannot disagree. A second, reversed dictionary would make that direction a hash lookup, but with two pairs the scan costs next to nothing, and a second table would be one more thing to keep consistent. The methods are static because the pairs do not depend on an instance, just as the factory table does not.

As an example, take CompensatedLineGain. Today the table yields only typeof(CompensatedGainParameterFactory) for it, with no route to DeviceLineGain. With the change, TryGetDeviceGain returns true for it and sets the out argument to DeviceLineGain. In the other direction, TryGetCompensatedGain returns true for DeviceMicGain and gives CompensatedMicGain. For OwnerName both methods return false, since it is neither a key nor a value among the pairs.

The false case needs care. The out argument then holds the default value of the id type, and that value may well coincide with a real parameter id, so callers have to check the returned bool before they use it. I state this in the method comments. Returning false seems better than throwing, because a caller that handles parameters generically will probably pass ids that are not gains at all. Direction matters too: passing DeviceMicGain to TryGetDeviceGain gives false, not the same id back. The reverse scan returns the first match, so a device gain must not be listed under two compensated gains, and the comment on the pairs says so.

The factory mappings keep their types and their order, and the ParameterFactories property still returns the same dictionary. I only put a remark above the four gain entries that points to the pairs, so that a new gain is entered in both tables. A test should pin down both pairs in both directions, false for OwnerName from both methods, and false when an id is passed to the method for the opposite direction. It should also check that each key in the pairs maps to CompensatedGainParameterFactory and each value to GainParameterFactory.

@@ -19,6 +19,17 @@
 		public CompensatedAnalogueInputParameterLookup()
 		{
 		}
+
+		/// <summary>
+		/// Pairs each compensated gain with the device gain it belongs to. The pairs are declared only
+		/// here and serve both directions, so a device gain must not be listed under two compensated
+		/// gains.
+		/// </summary>
+		private static readonly Dictionary<CompensatedAnalogueInputParameterId, CompensatedAnalogueInputParameterId> deviceGains = new Dictionary<CompensatedAnalogueInputParameterId, CompensatedAnalogueInputParameterId>
+		{
+			{ CompensatedAnalogueInputParameterId.CompensatedMicGain, CompensatedAnalogueInputParameterId.DeviceMicGain },
+			{ CompensatedAnalogueInputParameterId.CompensatedLineGain, CompensatedAnalogueInputParameterId.DeviceLineGain }
+		};
 
 		/// <summary>
 		/// Static and read-only, so every instance shares one table built once when the type
@@ -43,6 +54,7 @@
 			{ CompensatedAnalogueInputParameterId.PhaseInvert, typeof(SwitchParameterFactory) },
 			{ CompensatedAnalogueInputParameterId.OwnerName, typeof(OwnerNameDeviceParameter.Factory) },
 			{ CompensatedAnalogueInputParameterId.LocalOwnershipState, typeof(LocalOwnershipStateDeviceParameter.Factory) },
+			// A compensated gain added here also needs its device gain listed in deviceGains.
 			{ CompensatedAnalogueInputParameterId.CompensatedMicGain, typeof(CompensatedGainParameterFactory) },
 			{ CompensatedAnalogueInputParameterId.DeviceMicGain, typeof(GainParameterFactory) },
 			{ CompensatedAnalogueInputParameterId.CompensatedLineGain, typeof(CompensatedGainParameterFactory) },
@@ -54,5 +66,32 @@
 		{
 			get { return parameterFactories; }
 		}
+
+		/// <summary>
+		/// Finds the device gain that belongs to a compensated gain. Returns false for any other id;
+		/// deviceGain is then only a default value and must not be used.
+		/// </summary>
+		public static bool TryGetDeviceGain(CompensatedAnalogueInputParameterId compensatedGain, out CompensatedAnalogueInputParameterId deviceGain)
+		{
+			return deviceGains.TryGetValue(compensatedGain, out deviceGain);
+		}
+
+		/// <summary>
+		/// Finds the compensated gain that a device gain belongs to. Returns false for any other id;
+		/// compensatedGain is then only a default value and must not be used.
+		/// </summary>
+		public static bool TryGetCompensatedGain(CompensatedAnalogueInputParameterId deviceGain, out CompensatedAnalogueInputParameterId compensatedGain)
+		{
+			foreach (KeyValuePair<CompensatedAnalogueInputParameterId, CompensatedAnalogueInputParameterId> pair in deviceGains)
+			{
+				if (pair.Value.Equals(deviceGain))
+				{
+					compensatedGain = pair.Key;
+					return true;
+				}
+			}
+			compensatedGain = default(CompensatedAnalogueInputParameterId);
+			return false;
+		}
 	}
 }
